A launch node's printout is meant for troubleshooting, but it leaves out things that matter and can fail on data that is otherwise legal. The port is never shown, and neither is whether the node was spawned dynamically. A non-string argument, or a non-string key in the environment or port map, makes printing throw instead of producing output. A null environment or map value looks exactly like an empty string. ToString and Print should show the port once one is assigned and show the spawned flag when it is set. They should print any element without throwing and show null entries as "(null)". All other output stays as it is today.

ToString and Print are the only places where a LaunchNode describes itself, and both exist so that someone can see what is about to be launched. ToString builds the text in a StringBuilder, one field per line. Print writes the same fields in the same order through the attached mpiexec, or hands the ToString text to the console when none is attached. The comment inside Print says the two must be changed together, and I intend to keep that rule for every change I make here.

The first gap is missing fields. The hostname appears near the top of both printouts, but the port the node connects to does not appear anywhere, even though it is half of the target address. The spawned flag is not shown either. It is the one thing that tells a statically launched rank apart from one created as a dynamic process. When a launch goes to the wrong place, or a spawned group behaves unexpectedly, these are the two facts one would look for first.

The second gap is robustness. Every loop in both printers declares its variable as String. That covers foreach over args, over env.Keys and over map.Keys. In C# such a foreach casts each element, so a single integer in args, or a non-string key in either table, throws InvalidCastException out of ToString or Print. The doc comments on args, env and map admit this openly, but a diagnostic routine that throws on unusual data fails exactly when it is most needed. The collections are plain ArrayList and Hashtable, so nothing in the type system stops a caller from putting other objects in them.

The third gap is ambiguity. AppendFormat, and probably mpiexec.WriteLine as well, format a null argument as an empty string. So an env entry whose value is null prints as " env: FOO = ", which is the same as an entry whose value really is the empty string. Those two cases can mean different things to whatever builds the child environment, and the printout should tell them apart.

For the port I will print it only when it differs from -1. The comment on the field, and the explicit node.port = -1 that Mpiexec assigns, both treat -1 as "not assigned". Printing " port: -1" on every fresh node would be noise, and it would also change the output for nodes that never set a port. I am keeping that output unchanged on purpose. The condition is port != -1, so any other value, 0 or a negative other than -1 included, is shown. I want an odd value to be visible, not hidden.

The spawned flag follows the pattern launch_local already uses. A " spawned: true" line appears only when the flag is set, and nothing appears when it is false. I place it directly after the launch local line, and the port directly after the hostname, so related facts sit together. Both printers receive the lines in the same positions.

For robustness I change the loop variables to object. For args I format each element through one small private static helper. For env and map I pass the key as it stands and format the value through the same helper. The helper returns "(null)" for null and the object's own ToString otherwise. I considered formatting inline with a conditional at each of the six call sites. One helper keeps the null rule in a single place, so ToString and Print cannot drift apart on it, and the rule matters in both.

I also considered a larger restructuring: have Print split the ToString text into lines and write each through mpiexec, which would remove the duplication for good. That would change how the args line reaches mpiexec, since it is written today with Write calls followed by an empty WriteLine. It would also pass arbitrary text through a method that probably treats its first argument as a format string, so a brace in a path or argument could break it. It is a bigger decision than this diagnostic improvement needs, so I leave both bodies in place and mirror every change between them.

Hashtable keys cannot be null, so the keys need no helper. AppendFormat formats a non-null object key with its ToString. String keys and string values print exactly as they do now, and string arguments print exactly as before, with ", " after every element including the last. Callers that put strings in these collections see no difference apart from the new port and spawned lines and the "(null)" marker. Callers such as the TalteTo code that enumerates node.env.Keys as string are not affected, because I only change how this class reads the tables, not what they are allowed to hold.

Three doc comments become false under this change and need mending: the one on args that promises an InvalidCastException, the one on env that says every key must be a string, and the one on map that repeats the env rule. The explanatory comment at the top of ToString lists what is skipped. It must now also mention a port still at -1 and a false spawned flag, and say how null entries appear. Its example of a fresh node with only hostname "a" stays correct, because such a node has port -1 and spawned false and gains no lines. The Print comment about sharing fields, order and skip rules with ToString stays true because both get the same additions.

Here is a concrete case. Take a node with hostname "a", port 8676, args holding "x" and the integer 5, and env mapping "FOO" to null. Today ToString throws InvalidCastException when it reaches the 5, so it never produces any text. With the new lines it yields "Node:", " hostname: a", " port: 8676", " args: x, 5, ", " env: FOO = (null)", then " rank: 0", " size: 1", " appnum: 0" and " priority: 2:3", assuming the numeric fields still hold their defaults. Now take the same node with only strings in args and env mapping "FOO" to "bar". Today it prints no port line and otherwise what it prints now. With the new lines the only difference is the added " port: 8676".

Tests should pin down several things. A fresh node with only a hostname must give exactly the text in the comment's example. Port -1 must print no port line, and port 8676 must print " port: 8676" on the line after the hostname. A spawned node must show " spawned: true" after the launch local line. A non-string argument, a non-string env key and a non-string map key must each print through their ToString without throwing. A null value in env or map must show as "(null)", and an empty-string value must still show as nothing after the separator. Finally, with a recording mpiexec attached, Print must emit the same lines as ToString for the same node, so the two printers are held in step by a check and not only by a comment.

@@ -134,8 +134,9 @@
         }
 
         /// <summary>
-        /// ToString and Print enumerate this list as String, so a non-string element makes their
-        /// foreach throw InvalidCastException.
+        /// ToString and Print enumerate this list as object and print each element with its
+        /// ToString, so a non-string element is shown instead of making them throw; a null element
+        /// shows as "(null)".
         /// </summary>
         private ArrayList _args;
         public ArrayList args
@@ -152,8 +153,8 @@
         }
 
         /// <summary>
-        /// Keys are enumerated as String by ToString and Print, so every key must be a string;
-        /// values may be any object and are formatted with their ToString.
+        /// ToString and Print enumerate the keys as object, so keys and values may be any object
+        /// and are formatted with their ToString; a null value shows as "(null)".
         /// </summary>
         private Hashtable _env;
         public Hashtable env
@@ -165,8 +166,8 @@
         // Port Mapping List
         private Hashtable _map;
         /// <summary>
-        /// Same rule as env: keys must be strings for printing to work, and each entry prints as
-        /// "key:value".
+        /// Same rule as env: keys and values print with their ToString, a null value as "(null)",
+        /// and each entry prints as "key:value".
         /// </summary>
         public Hashtable map
         {
@@ -331,24 +332,53 @@
         }
 
         /// <summary>
+        /// Formats an argument, environment value or port mapping value for ToString and Print.
+        /// A null entry shows as "(null)" so that it can be told apart from an empty string, and
+        /// any other object shows with its own ToString.
+        /// </summary>
+        /// <param name="value">The value to format</param>
+        /// <returns>The text to print for the value</returns>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Provide a format for printing this launch node
         /// </summary>
         /// <returns>A string representation of this LaunchNode</returns>
         public override string ToString()
         {
-            // Each field goes on its own line ending in "\r\n", and null strings and a false
-            // launch_local are skipped. For example, a fresh node with only hostname "a" set
-            // yields "Node:", " hostname: a", " args: ", " rank: 0", " size: 1", " appnum: 0", "
-            // priority: 2:3".
+            // Each field goes on its own line ending in "\r\n"; null strings, a port still at -1
+            // and a false launch_local or spawned are skipped. Arguments, environment values and
+            // map values go through FormatValue, so a null entry shows as "(null)". For example, a
+            // fresh node with only hostname "a" set yields "Node:", " hostname: a", " args: ", "
+            // rank: 0", " size: 1", " appnum: 0", " priority: 2:3".
             System.Text.StringBuilder sb = new System.Text.StringBuilder("Node:\r\n");
             if (this.hostname != null)
             {
                 sb.AppendFormat(" hostname: {0}\r\n", this.hostname);
             }
 
+            // -1 is the unassigned default, so the port is shown only once a caller has chosen
+            // one.
+            if (this.port != -1)
+            {
+                sb.AppendFormat(" port: {0}\r\n", this.port);
+            }
+
             if (this.launch_local)
             {
                 sb.AppendFormat(" launch local: true\r\n");
+            }
+
+            if (this.spawned)
+            {
+                sb.AppendFormat(" spawned: true\r\n");
             }
 
             if (this.credential != null)
@@ -372,10 +402,11 @@
             {
                 sb.Append(" args: ");
                 // Every argument, the last one included, is followed by ", ", so args "x" and "y"
-                // produce " args: x, y, ".
-                foreach (String s in this.args)
+                // produce " args: x, y, ". Elements are taken as object, so a non-string argument
+                // prints with its ToString instead of throwing.
+                foreach (object arg in this.args)
                 {
-                    sb.AppendFormat("{0}, ", s);
+                    sb.AppendFormat("{0}, ", FormatValue(arg));
                 }
                 sb.Append("\r\n");
             }
@@ -394,17 +425,19 @@
             {
                 // Entries come out in the Hashtable's own enumeration order, which need not match
                 // the order they were added in.
-                foreach (String s in this.env.Keys)
+                foreach (object key in this.env.Keys)
                 {
-                    sb.AppendFormat(" env: {0} = {1}\r\n", s, this.env[s]);
+                    sb.AppendFormat(" env: {0} = {1}\r\n", key,
+                        FormatValue(this.env[key]));
                 }
             }
 
             if (this.map != null)
             {
-                foreach (String s in this.map.Keys)
+                foreach (object key in this.map.Keys)
                 {
-                    sb.AppendFormat(" map: {0}:{1}\r\n", s, this.map[s]);
+                    sb.AppendFormat(" map: {0}:{1}\r\n", key,
+                        FormatValue(this.map[key]));
                 }
             }
 
@@ -454,10 +487,20 @@
                             " hostname: {0}", this.hostname);
                     }
 
+                    if (this.port != -1)
+                    {
+                        this.mpiexec.WriteLine(" port: {0}", this.port);
+                    }
+
                     if (this.launch_local)
                     {
                         this.mpiexec.WriteLine(
                             " launch local: true");
+                    }
+
+                    if (this.spawned)
+                    {
+                        this.mpiexec.WriteLine(" spawned: true");
                     }
 
                     if (this.credential != null)
@@ -482,9 +525,9 @@
                         // Write is used so that all the arguments stay on one line, and the
                         // WriteLine after the loop ends it.
                         this.mpiexec.Write(" args: ");
-                        foreach (String s in this.args)
+                        foreach (object arg in this.args)
                         {
-                            this.mpiexec.Write("{0}, ", s);
+                            this.mpiexec.Write("{0}, ", FormatValue(arg));
                         }
                         this.mpiexec.WriteLine();
                     }
@@ -501,19 +544,19 @@
 
                     if (this.env != null)
                     {
-                        foreach (String s in this.env.Keys)
+                        foreach (object key in this.env.Keys)
                         {
                             this.mpiexec.WriteLine(" env: {0} = {1}",
-                                s, this.env[s]);
+                                key, FormatValue(this.env[key]));
                         }
                     }
 
                     if (this.map != null)
                     {
-                        foreach (String s in this.map.Keys)
+                        foreach (object key in this.map.Keys)
                         {
                             this.mpiexec.WriteLine(" map: {0}:{1}",
-                                s, this.map[s]);
+                                key, FormatValue(this.map[key]));
                         }
                     }
 
